The spaces a device may or may not hold (business, shared, Notfall and processes) each carry a full copy of the same rule: look on disk, forget the space if it has gone, otherwise build it once and hand out that same one. The copies share a lock named after only one of them, and the single real difference between them, what counts as being there, is buried in the repetition. Bring this rule into one place so it can be read and changed once. What each space answers, and when, must stay exactly as it is.

The four properties `Business`, `Family`, `Notfall` and `Processes` all do the same thing. Each takes `_businessLock`, looks at the disk, sets its cached field to null if the space is not there, fills the field with a new `Workspace` if it is there and the field is empty, and returns the field. Apart from names and comments, the bodies of `Notfall` and `Processes` are identical, and `Family` matches them too.

The cause is that the state of an optional space has no home of its own. It is spread over a nullable field, a lock that belongs to all four but is named after one, and a getter that ties the two together. Anyone who changes how a space is dropped or built has to make the change four times, and a copy that is missed still compiles and looks right on its own.

The repetition also hides the differences that matter. The business space counts as there when its folder exists, while the other three need their database file. The business getter also answers null before anything else when `Platform.Support` is false. Both are deliberate, but today a reader has to compare some eighty lines to be sure that they are the only differences.

I want a small private type inside `AppServices`, `OptionalSpace`, that owns the cached `Workspace` and the rule for keeping or dropping it. It is given two things: where the folder is, and a test that says whether what is in that folder counts as a space. The four fields then become four declarations standing together, with `Directory.Exists` on one line and `OptionalSpace.HasDatabase` on the other three. The difference becomes the thing one sees first.

The folder has to be passed as a function and not as a finished string. These fields are static and stand above `AppFolder`, and static initialisers run in the order they are written. Handing over the value of `BusinessFolder` at that point would presumably combine a path from an `AppFolder` that is still null, which throws and takes the whole class down at first use. With `() => BusinessFolder` nothing is worked out until somebody asks for the space, by which time `AppFolder` has its value. The neighbouring `_private` field is lazy and its lambda reads `AppFolder` in the same delayed way, so this follows what is already there.

A shared helper method taking the field by `ref` would be a smaller step. It would remove most of the repeated lines, but the field, the folder and the test would still be brought together anew in every getter, and nothing would stop somebody from passing the wrong field. A dictionary keyed by some kind of space would also work, but it turns four names the compiler checks into lookups that can miss. An object per space keeps the three parts together from the start.

`Lazy<Workspace>` fits the private space but not these. A lazy value is built once and never let go, whereas these spaces can disappear and come back while the program runs. The present code looks at the disk on every read for exactly that reason, so the new `Current` property does so too and caches only the `Workspace`, never the answer to whether it is there.

I keep one lock for all four and do not give each space its own. Separate locks would let two spaces be read at the same moment, but the work under the lock is a check on disk and now and then a constructor call, so there is little to win. There is something to lose: if building one `Workspace` ever reads another space, two threads doing that in opposite directions could block each other for good. With a single static `Gate` in the nested type that cannot happen between these four, and the guarantee is the one `_businessLock` gives now.

Take a folder called business that exists but holds no database yet. Today `Directory.Exists` is true, so `Business` returns a `Workspace` on a build with support. Take a folder called notfall in the same state: `File.Exists` on its database path is false, so `Notfall` returns null. Under the new lines `_business.Current` runs `Directory.Exists` on the folder and gives a `Workspace`, and `_notfall.Current` runs `HasDatabase` and gives null. The answers are the same, and each now follows from one declaration.

Which object comes back matters as much as whether one does. `CalendarPublisher` compares a calendar's space with `AppServices.Business` using `!=`, probably by reference, so two reads in a row must return the same object. Say the first read returns object A. While the folder stays, every later read returns A. If the folder is deleted, the next read returns null and forgets A, and a read after the folder is made again returns a new object B. The `??=` and the reset to null in `Current` give that sequence, as the present getters do.

There is one odd case I leave as it is. If a folder is deleted and made again with no read in between, nobody notices that it was gone, and the next read still returns A. That is true of the present getters as well. Closing the gap would mean comparing creation times or being told about removals, and it would change what callers get, so it does not belong in a rewrite meant to leave results alone.

The check on `Platform.Support` stays in `Business` and does not move into the test given to `OptionalSpace`. In the getter it is asked first, so a build without support answers null without taking the lock or touching the disk, even where the folder exists. It also leaves a cached space alone, where a failed test inside the holder would drop it. The conditional expression keeps that order, and the comment beside it says why the order matters.

Failures behave as before too. If the `Workspace` constructor throws, the assignment never happens, the cached field stays null, the lock is released and the next read tries again. The public names and types of the four properties do not change, so callers such as the view model that passes `() => AppServices.Family` need no attention. The methods that create a space can stay as they are, since they probably just go through these same properties. The comments that explain the shared lock and the folder-or-file difference move to the gate and the field declarations, where they now apply.

A test should pin the table of cases and not the shape of the code. With the data folder pointed at a temporary directory, an empty business folder gives a space on a supporting build and null on one without support, while an empty folder for any of the other three gives null until its database file exists. For each of the four, two reads in a row return the same reference, a read after removal returns null, and a read after the space is made again returns a different reference. It is also worth having one test that reads an optional space before anything else in `AppServices`, because that is where a mistake in initialisation order would show.

@@ -25,11 +25,15 @@
     /// their values.
     /// </summary>
     private static readonly Lazy<Workspace> _private = new(() => new Workspace(AppFolder, DatabaseFile));
-    private static Workspace? _business;
-    private static readonly object _businessLock = new();
-    private static Workspace? _family;
-    private static Workspace? _notfall;
-    private static Workspace? _processes;
+    // The spaces a device may or may not hold. Each is given a way to ask for its folder and not
+    // the folder itself, because AppFolder below has no value yet while these fields are set.
+    //
+    // The business space counts as there as soon as its folder exists, the others only once their
+    // database file does.
+    private static readonly OptionalSpace _business = new(() => BusinessFolder, Directory.Exists);
+    private static readonly OptionalSpace _family = new(() => FamilyFolder, OptionalSpace.HasDatabase);
+    private static readonly OptionalSpace _notfall = new(() => NotfallFolder, OptionalSpace.HasDatabase);
+    private static readonly OptionalSpace _processes = new(() => ProcessesFolder, OptionalSpace.HasDatabase);
     private static readonly Dictionary<Module, Workspace> _assigned = new();
 
     public static string AppFolder { get; } = Folder();
@@ -83,29 +87,10 @@
     /// The business space, if there is one: the second database, or none while it has not
     /// been created or where this build does not support it.
     /// </summary>
-    public static Workspace? Business
-    {
-        get
-        {
-            // This check comes before the lock, so on a build without support the business space
-            // is always null, even where its folder exists.
-            if (!Platform.Support) return null;
-            lock (_businessLock)
-            {
-                // The folder is looked at on every read, so deleting it drops the cached space at
-                // once and re-creating it builds a new one.
-                if (!Directory.Exists(BusinessFolder))
-                {
-                    _business = null;
-                }
-                else
-                {
-                    _business ??= new Workspace(BusinessFolder, null);
-                }
-                return _business;
-            }
-        }
-    }
+    public static Workspace? Business =>
+        // Support is asked for first, so on a build without it the business space is always null,
+        // even where its folder exists.
+        Platform.Support ? _business.Current : null;
 
     /// <summary>
     /// Create the business space: a folder of its own with its own database in it.
@@ -133,28 +118,7 @@
     /// The shared space if this device has joined one: it is there as long as its
     /// database file is.
     /// </summary>
-    public static Workspace? Family
-    {
-        get
-        {
-            // The shared, Notfall and processes spaces take the same lock as the business one, so
-            // one lock guards all four cached fields.
-            lock (_businessLock)
-            {
-                // The shared space counts as there only while its database file exists, unlike the
-                // business space, whose folder is enough.
-                if (!File.Exists(DataFolder.Database(FamilyFolder)))
-                {
-                    _family = null;
-                }
-                else
-                {
-                    _family ??= new Workspace(FamilyFolder, null);
-                }
-                return _family;
-            }
-        }
-    }
+    public static Workspace? Family => _family.Current;
 
     /// <summary>
     /// Make the shared space's database from the food in the private database.
@@ -251,24 +215,7 @@
     public static string NotfallFolder => Path.Combine(AppFolder, "notfall");
 
     /// <summary>The Notfall space, if this device actually has one made of it.</summary>
-    public static Workspace? Notfall
-    {
-        get
-        {
-            lock (_businessLock)
-            {
-                if (!File.Exists(DataFolder.Database(NotfallFolder)))
-                {
-                    _notfall = null;
-                }
-                else
-                {
-                    _notfall ??= new Workspace(NotfallFolder, null);
-                }
-                return _notfall;
-            }
-        }
-    }
+    public static Workspace? Notfall => _notfall.Current;
 
     /// <summary>
     /// Make the Notfall space a device has not had: its folder and its database, opened
@@ -295,24 +242,7 @@
     public static string ProcessesFolder => Path.Combine(AppFolder, "processes");
 
     /// <summary>The Processes space, if this device actually has one made of it.</summary>
-    public static Workspace? Processes
-    {
-        get
-        {
-            lock (_businessLock)
-            {
-                if (!File.Exists(DataFolder.Database(ProcessesFolder)))
-                {
-                    _processes = null;
-                }
-                else
-                {
-                    _processes ??= new Workspace(ProcessesFolder, null);
-                }
-                return _processes;
-            }
-        }
-    }
+    public static Workspace? Processes => _processes.Current;
 
     /// <summary>
     /// Make the Processes space this device has not had: its folder and its database,
@@ -482,6 +412,46 @@
 
     public static DeviceSession Device => Private.Device;
     public static HybridClock Clock => Private.Clock;
+
+    // ─────────────────────────────────────────────── a space that may not be there
+
+    /// <summary>
+    /// A space this device may or may not hold: where its folder is, what has to be on disk
+    /// for it to count as there, and the one <see cref="Workspace"/> handed out while it does.
+    /// </summary>
+    private sealed class OptionalSpace(Func<string> folder, Func<string, bool> isThere)
+    {
+        // One lock for all of these spaces, so building one can never wait on another that is
+        // itself waiting on the first.
+        private static readonly object Gate = new();
+        private Workspace? _space;
+
+        /// <summary>The test for a space that is there only while its database file is.</summary>
+        public static bool HasDatabase(string place) => File.Exists(DataFolder.Database(place));
+
+        /// <summary>The space as of now, or null while this device holds none.</summary>
+        public Workspace? Current
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    // The disk is looked at on every read, so a space found gone is dropped from
+                    // the cache and a new one is built when it is there again.
+                    var place = folder();
+                    if (!isThere(place))
+                    {
+                        _space = null;
+                    }
+                    else
+                    {
+                        _space ??= new Workspace(place, null);
+                    }
+                    return _space;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
